The real item delivery form throws away the phone number and name before an order has gone through. When the server answers with an error, the message is shown but the form closes anyway, so a small mistake means opening it again and typing everything afresh. Looking at the terms has the same effect: the form comes back blank. The typed details should survive both cases for the same item and slot, and the form should stay open after an error. An accepted order must still close it, terms consent must still be given anew, and nothing may carry over to another item.

The form loses the user's typing in two places that have the same root: it treats any interruption as if the delivery were finished. OnDeliveryRealItem shows a message that depends on the reply, then refreshes the parent inventory and hides the form without looking at what the reply said. Init empties ipPhone and ipName on every call, and OnDrawUI_TermsYes hides the form with a comment saying that coming back needs a new Init. Either way the user ends up with blank fields although no order has been accepted.

The reply handling is the plainer half. A value of Error other than "0" already leads to its own branch with its own localized text, so the code knows that the request failed. That knowledge is dropped as soon as the loop ends, because the hiding line sits after it and runs for every answer. What I need is for the part that reads the reply to say whether it was a rejection, and for the closing step to depend on that.

The terms half needs a little memory. Init cannot tell a return from the terms screen from a fresh opening, so it takes the safe course and clears. Its comment gives a good reason: earlier input must not turn up under another item. I want to keep that guarantee and relax it only for the one trip the form itself starts, which is why OnDrawUI_TermsYes should note that a trip is under way and Init should use up that note.

The simplest alternative would be to skip clearing whenever the id and slot match those from the last opening. I decide against it because it reaches too far. A user who closes the form on purpose and opens it again gets blank fields today, and that should remain so. It would also bring back old details if a new item with the same id later landed in the same slot. So Init keeps the text only when keepInput is set and both the id and the slot match. It resets keepInput every time, so the permission lasts for one opening.

The comparison has to happen before Init stores its new arguments, since realItem_ID still holds the previous item at that point. The clearing block already stands above those assignments, so the check fits there with no reordering. The inventory calls Init with itself, an id and a slot number, and those calls need no change: the signature stays, and a first opening still clears both fields because keepInput starts out false.

I leave the consent toggle out of the rescue. Init sets terms.isOn to false on each call and will go on doing so. Somebody who has just been to the terms screen should tick the box after reading, and a consent that comes back by itself is a different matter from a phone number that does. After a rejected request Init does not run, so the tick stays as it was, which is right because the user is still on the same form for the same item.

Take an example. The form is opened for item "17" in slot "3", and the user types 5550100 and Kim, then goes to the terms. At present Init("17", "3") on return, leaving the parent argument aside, sets both fields to empty strings. With the new check keepInput is true and both values match, so 5550100 and Kim stay and only the toggle is reset. If the user opens item "18" in slot "4" after the terms instead, the match fails, both fields are cleared as they are now, and keepInput goes back to false.

For the reply, suppose DeliveryRealItem holds an Error of 1234. The present lines show the localized string for 1234, refresh the inventory and hide the form. The new lines show the same string and refresh the inventory too, but ShowDeliveryResult returns true and the method returns before the hiding line, so the form keeps its text. If the object has no Error key, the menu bar sound plays, text 200000722 appears, the result is false and the form closes as before.

Error "0" needs care, because the code calls it the normal state. It shows Message if there is one and otherwise says nothing, and then the form closes. I count it as not rejected, so both variants still close. A reply with no DeliveryRealItem key at all also closes the form silently today. I keep that, since there is no text to show and leaving the form open without a word could invite a second order for something that may have gone through.

The refresh stays unconditional. After a rejection the warehouse list may well be out of date, for example if the item is no longer there, so fetching it again is useful and matches what happens now. I still have to check that RefreshRealWarehouseInfo does not hide the delivery board as a side effect. It probably only redraws the list, but if it did hide the board, the form would vanish in spite of the early return.

There is one corner where the two halves meet. A request may still be unanswered when the user goes to the terms, and the acceptance then arrives while the form is hidden. If keepInput stayed true, a later opening for the same id and slot would show the details of an order already completed. So an accepted reply also resets keepInput. A rejection leaves it alone, because the user may still be on the way back, and it does not reactivate a form that is already hidden.

I also replace the loop over the reply with a direct lookup of the one key it searches for, and move the branching into a method that returns the verdict. A flag set from deep inside the nested branches would work, but the loop only ever acts on a single entry, and with a return value each outcome states for itself whether it is a rejection. The message texts, the sound and the order of message, refresh and close all stay. The comments that promise a full reset and a close for every response become false, so they have to be reworded.

A test should pin down the reply outcomes first: a nonzero Error leaves the object active with both fields intact, while a missing Error, Error "0" and a missing key each deactivate it, with one refresh every time. For Init it should cover the terms trip to the same item, to another id, and to the same id in another slot, plus a second opening that clears again. In the running game I also want to confirm that the terms screen leaves this object alive, since the text lives in its input fields; it is probably only hidden, given that the method deactivates it after calling DrawGUI.

@@ -1,8 +1,10 @@
 /*
  * Collects a phone number and name for delivering a real item from the inventory, and sends the
- * delivery request. Init resets the form for a given item and slot. OnDelivery checks the input
- * and opens a confirmation box whose yes-callback, OnDelivery_Yes, sends the request.
- * OnDeliveryRealItem reports the result, refreshes the parent inventory and closes the form.
+ * delivery request. Init prepares the form for a given item and slot, and keeps the typed phone
+ * number and name only on return from the terms screen to the same item. OnDelivery checks the
+ * input and opens a confirmation box whose yes-callback, OnDelivery_Yes, sends the request.
+ * OnDeliveryRealItem reports the result and refreshes the parent inventory. It closes the form
+ * unless the server rejected the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	string realItem_ID = string.Empty;
 	string realItem_slotNo = string.Empty;
 	
+	// Set while the user is away on the terms screen, so the next Init for the same item keeps
+	// the phone number and name.
+	bool keepInput = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,11 +36,20 @@
 	
 	public void Init( ui_allpanel_inventory _parent, string _id, string _slotNo )
 	{
-		// Clears the form each time, so earlier input or terms consent is not carried over to
-		// another item.
+		// Must be compared before the new item is stored below.
+		bool isSameItem = ( realItem_ID == _id && realItem_slotNo == _slotNo );
+		
+		// Only a return from the terms screen to the same item keeps the input. Any other opening
+		// clears it, so it is not carried over to another item.
+		if( keepInput == false || isSameItem == false )
+		{
+			ipPhone.text = string.Empty;
+			ipName.text = string.Empty;
+		}
+		keepInput = false;
+		
+		// Consent has to be given anew each time the form is opened.
 		terms.isOn = false;
-		ipPhone.text = string.Empty;
-		ipName.text = string.Empty;
 		
 		parent = _parent;
 		realItem_ID = _id;
@@ -77,10 +92,12 @@
 	}
 	
 	/// <summary>
-	/// Opens the terms screen and hides this form. Returning to it needs a new Init.
+	/// Opens the terms screen and hides this form. Returning to it needs a new Init, which keeps
+	/// the phone number and name if it is for the same item and slot.
 	/// </summary>
 	public void OnDrawUI_TermsYes()
 	{
+		keepInput = true;
 		SceneManager.Instance().DrawGUI( SceneUI.Town_OptionTerms );
 		gameObject.SetActive( false );
 	}
@@ -103,41 +120,53 @@
 		
 		string szbuf = LitJson.JsonMapper.ToJson( jsonIn );
 		
-		foreach( KeyValuePair< string, object > o2 in jsonIn)		
+		bool isRejected = false;
+		if( jsonIn.ContainsKey( "DeliveryRealItem" ) == true )
 		{
-			if( o2.Key.CompareTo( "DeliveryRealItem" ) == 0 )
-			{
-				Dictionary< string, object > d2 = ( Dictionary< string, object > )o2.Value;
-				
-				// A nonzero Error is shown as a localized string keyed by the error code. Error
-				// "0" shows the server's Message if present. No Error key is treated as success.
-				if( d2.ContainsKey( "Error" ) == true )
-				{
-					if( d2[ "Error" ].ToString() != "0" )
-					{
-						SceneManager.Instance().MessageBox( DataManager.Instance.GetLangString( d2[ "Error" ].ToString() ) );
-						
-					}
-					else
-					{
-						/// error 0 : normal state
-						if( d2.ContainsKey( "Message" ) == true )
-						{
-							SceneManager.Instance().MessageBox( d2[ "Message" ].ToString() );
-						}						
-					}
-				}
-				else
-				{
-					SoundManager.Instance.PlaySound( FxSoundType.Farm_fx_Menubar );					
-					SceneManager.Instance().MessageBox( DataManager.Instance.GetLangString( "200000722" ) );
-				}
-			}
-		}	
+			isRejected = ShowDeliveryResult( ( Dictionary< string, object > )jsonIn[ "DeliveryRealItem" ] );
+		}
 
-		// Runs for every response, including errors, so the inventory is refreshed and the form
-		// closed either way.
+		// Runs for every response, including errors, so the inventory is always up to date.
 		parent.RefreshRealWarehouseInfo( );
+		
+		// A rejected request leaves the form as it is, so the user can correct the input and
+		// try again.
+		if( isRejected == true )
+		{
+			return;
+		}
+		
+		// The order is done, so its input must not come back with a later Init.
+		keepInput = false;
 		gameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// Shows the message for a delivery response. Returns true if the server rejected the request.
+	/// </summary>
+	bool ShowDeliveryResult( Dictionary< string, object > d2 )
+	{
+		// No Error key is treated as success.
+		if( d2.ContainsKey( "Error" ) == false )
+		{
+			SoundManager.Instance.PlaySound( FxSoundType.Farm_fx_Menubar );
+			SceneManager.Instance().MessageBox( DataManager.Instance.GetLangString( "200000722" ) );
+			return false;
+		}
+		
+		// A nonzero Error is shown as a localized string keyed by the error code.
+		string szError = d2[ "Error" ].ToString();
+		if( szError != "0" )
+		{
+			SceneManager.Instance().MessageBox( DataManager.Instance.GetLangString( szError ) );
+			return true;
+		}
+		
+		/// error 0 : normal state, shows the server's Message if present
+		if( d2.ContainsKey( "Message" ) == true )
+		{
+			SceneManager.Instance().MessageBox( d2[ "Message" ].ToString() );
+		}
+		return false;
+	}
 }
